Every node in the visualization navigator should be able to say which project it belongs to. Today only nodes backed by an object expose a project handle. A namespace node is given a handle when it is built and drops it, and a project node uses its handle to look up the project but does not keep it. Two namespaces with the same name from different projects therefore cannot be told apart by project. Code inside the assembly should be able to ask any node the same question, with a clear answer when no project is known. Names, icons and public interfaces stay as they are.

The constructor of VisuNodeNamespace takes localNamespace and projectHandle, asserts the first, stores it, and does nothing with the second. The caller supplies a piece of information and the node silently loses it. The tree builder does pass a real handle there, so the value is already available at the right moment and nothing new has to be fetched.

VisuNodeProject is a milder case of the same thing. Its constructor hands projectHandle to GetProjectByHandle to find the project, and the class declares no place to keep the number. Once the node exists, it cannot report the one value that identifies its project. The object-based nodes are better off, since they have a public ProjectHandle, but that only helps code that has already worked out which kind of node it holds.

A concrete pair shows the gap. Suppose one namespace node is built with "Dialogs" and handle 0, and another with "Dialogs" and handle 4. Under the present lines both keep only "Dialogs", so their own state gives no way to separate them. Under the new lines the first answers 0 and the second answers 4, while both still hold the same namespace string. Similarly, a project node built with handle 4 looks its project up exactly as before and can then also answer 4.

I want one question that works on any node, so it belongs on VisuNodeBase as OwnerProjectHandle. The alternative is a separate ProjectHandle property on the namespace and project classes, matching the object-based one. That would keep the values, but a caller holding a VisuNodeBase would still need a chain of type checks to reach them, and that chain would have to grow with every new kind of node. A member on the base removes the need for it.

The return type is int? rather than int. A plain int needs some number to stand for "no project", and I do not want to choose one: 0 is probably a legitimate handle, and a negative marker would be a convention that every caller has to remember. With null the missing case is explicit, and a comparison such as node.OwnerProjectHandle == 4 still reads naturally and is simply false when nothing is known.

I make the base member virtual with a body instead of abstract. The two other members around it, Text and Icon, are abstract because no sensible default exists for them. Here there is one: a node that has no handle of its own belongs wherever its parent belongs. So the base asks _parent and returns null when there is none. It also means that any further subclass elsewhere keeps compiling, although I still have to check whether there are any. Because the fallback reads _parent on each call, it follows the node when the node is moved.

Nodes that do know their handle must not use that fallback. A namespace node built with handle 4 could sit under a node for handle 0, for instance if a library's namespace is shown below the current project, which is probably possible. The answer should then be 4, the value it was built with, and not the ancestor's 0. That is why the namespace and project classes override the member with their stored field, and why the field is readonly: moving a node in the tree does not change where its content comes from.

For the object-based nodes I return the existing ProjectHandle, so the two properties cannot drift apart and no second copy of the number exists. That one override sits on the shared class, so whatever derives from it gets the answer without further work. The public ProjectHandle stays in place with its int type, because it carries the interface member and its consumers expect a plain number.

I keep the new member internal. The public navigator interfaces are a contract with other code, and widening them is a larger decision than this need justifies. Text stays out of it as well: the model orders nodes by Text and the navigator control collects each node's Path, so adding a handle to a displayed name would disturb both. Neither constructor changes its signature, so the builder's calls to create namespace and project nodes compile and behave as they do today.

Tests should pin down that two namespace nodes with equal names and handles 0 and 4 answer 0 and 4, and that the first answer is a real 0 and not null. A namespace node with handle 4 placed under a project node with handle 0 should still answer 4, and should do so again after being detached. An object-based node should answer the same number as its ProjectHandle. For the fallback, a small test subclass without an override should take the handle of its parent, pass through another such node to reach one further up, and return null once it has no parent.

@@ -226,6 +226,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Handle of the project this node belongs to. A node without a handle of its own takes the
+		/// answer of its parent; null means that no project is known.
+		/// </summary>
+		internal virtual int? OwnerProjectHandle
+		{
+			get
+			{
+				if (null == _parent)
+				{
+					return null;
+				}
+				return _parent.OwnerProjectHandle;
+			}
+		}
+
 		abstract internal string Text
 		{
 			get;
@@ -279,6 +295,14 @@
 			get
 			{
 				return _mos.Name;
+			}
+		}
+
+		internal override int? OwnerProjectHandle
+		{
+			get
+			{
+				return ProjectHandle;
 			}
 		}
 
@@ -334,11 +358,17 @@
                 System.Drawing.Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(VisuNodeNamespace), "PELTELOR.ElreVia.VisualEditor.Resources.NamespaceSmall.ico").Handle);
 
 
+        /// <summary>
+        /// Tells apart namespaces of the same name that come from different projects.
+        /// </summary>
+        private readonly Int32 _projectHandle;
+
         internal VisuNodeNamespace(String localNamespace, Int32 projectHandle)
 		{
 			Debug.Assert(localNamespace != null, "localNamespace != null");
 
             _namespace = localNamespace;
+            _projectHandle = projectHandle;
 		}
 
         #region Properties
@@ -357,6 +387,17 @@
                 return s_namespaceIcon;
             }
         }
+
+        /// <summary>
+        /// Always the handle given at construction, even below a node of another project.
+        /// </summary>
+        internal override int? OwnerProjectHandle
+        {
+            get
+            {
+                return _projectHandle;
+            }
+        }
         #endregion
 
         #region IVisuNavigatorNamespaceNode Members
@@ -380,8 +421,12 @@
         private static readonly Image s_projectIcon =
                 System.Drawing.Bitmap.FromHicon(SystemInstances.Engine.ResourceManager.GetIcon(typeof(VisuNodeNamespace), "PELTELOR.ElreVia.VisualEditor.Resources.TopLevelSmall.ico").Handle);
 
+        private readonly Int32 _projectHandle;
+
         internal VisuNodeProject(Int32 projectHandle)
 		{
+			_projectHandle = projectHandle;
+
 			IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(projectHandle);
 
 			Debug.Assert(project != null, "pro != null");
@@ -408,6 +453,17 @@
             }
         }
 
+        /// <summary>
+        /// The handle of the project that this node stands for.
+        /// </summary>
+        internal override int? OwnerProjectHandle
+        {
+            get
+            {
+                return _projectHandle;
+            }
+        }
+
         #endregion
 	}
 }
